In tagInfoFeedMCXSEDERVAdditionalInfo, the Int32 fields repeat the same modifier and type line after line, so related values such as the high and low of one period do not stand out. The note on field sizes and offsets is also attached as documentation to PreviousToPreviousDayOI, although it describes the whole message. Please remove the repetition, make the groups readable, and keep the layout note with the description of the message instead of on that field. Field names, types, order and the packed byte layout must stay exactly as they are.

The struct mirrors a packed message, so the order and width of its fields are its entire content. Today every Int32 field has a line of its own that begins with public Int32. There are four such lines between InstrumentName and OptionType, eleven from PreviousToPreviousDayOI to PrevTotalTradedQty, and nine from WeekClosePrice to LifeTimeLowPrice. Only the names differ, and nothing separates a weekly price from a monthly or 52-week one, so a reader who checks the layout has to find the groups by reading prefixes.

The second weakness is the summary comment. It explains that four- and eight-byte fields are mixed and that PrevTotalTradeValue starts at byte 91 after the header. That is a statement about the message, but C# attaches an XML documentation comment to the declaration that follows it, which here is PreviousToPreviousDayOI. An editor tooltip for that open-interest field therefore shows a paragraph about offsets. The comment at the top of the file already gives the body size of 155 bytes, so the offset note belongs there.

I let neighbouring Int32 fields that belong together share one declaration, for example WeekClosePrice, WeekHighPrice and WeekLowPrice. C# defines a declaration with several names as equivalent to separate declarations with the same modifiers and type, in the same order. Because the struct is LayoutKind.Sequential with Pack = 1, the order of the names decides the offsets, so I keep the names in exactly their present sequence. PreviousToPreviousDayOI and PreviousToPreviousDayClose stay on their own, because each sits beside values of a different day and joining them would blur the groups.

The obvious alternative is a nested high/low struct reused for the month, 52-week and lifetime pairs. It would give the same bytes, but it would change how the values are reached. The byte-order conversion assigns fields such as MonthHighPrice and LifeTimeLowPrice directly by name, and the code that fills the ticker plant object reads MonthLowPrice and LifeTimeHighPrice the same way. Those statements would stop compiling, so the flat names have to remain. The byte arrays also keep separate declarations, because each carries a MarshalAs attribute with its own SizeConst, and an attribute on a shared declaration would apply to every name in it.

The offsets can be checked by hand. PreviousToPreviousDayOI starts at byte 47 after the header, and eleven Int32 fields take 44 bytes, so PrevTotalTradeValue starts at 91 under the present lines. Under the new lines the same eleven names follow in the same order, and the result is again 91. Further on, WeekClosePrice starts at 111, nine Int32 fields take 36 bytes, and DecimalLocator starts at 147 and ends at 155, both now and afterwards.

The comment needs some care when it moves. If it stayed where it is as a summary, it would still document a single field, and above a shared declaration it would be attached to every name there. I therefore make it part of the plain comment at the top. I also mention DecimalLocator there as a double, since the present wording only speaks of the two traded-value totals. The one thing a caller can notice is that the tooltip on PreviousToPreviousDayOI disappears. The new text also says that names in a shared declaration stand in message order, because someone might otherwise sort them and silently shift the data.

A test should pin the layout rather than the source form. Marshal.OffsetOf for PrevTotalTradeValue, minus the marshalled size of tagInfoFeedMsgHeader, should be 91, the same calculation for DecimalLocator should give 147, and the whole struct should be 155 bytes larger than the header. Checking WeekHighPrice at 115 and WeekLowPrice at 119 is also worthwhile, because swapping two names of the same type leaves the total size unchanged.

@@ -3,6 +3,11 @@
  * identity: FTCode, Symbol, InstrumentName, the two identifiers, expiry, strike and option type.
  * Previous-day, weekly, monthly, 52-week and lifetime statistics follow, and DecimalLocator closes
  * the message. Packed without padding, the body after the header is 155 bytes.
+ *
+ * Prices, quantities, trade counts and open interest are Int32, while the two traded-value totals
+ * and DecimalLocator are doubles, so offsets must be summed with both sizes in mind;
+ * PrevTotalTradeValue, for example, starts at byte 91 after the header. Neighbouring Int32 fields
+ * that belong together share a declaration. The names in it stand in message order: never re-sort.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,41 +24,22 @@
         public Byte[] Symbol;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR InstrumentName[11]    
         public Byte[] InstrumentName;
-        public Int32 UniqueIdentifier;
-        public Int32 UnderlyingUniqueIdentifier;
-        public Int32 ExpiryDate;
-        public Int32 StrikePrice;
+        public Int32 UniqueIdentifier, UnderlyingUniqueIdentifier;
+        public Int32 ExpiryDate, StrikePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR OptionType[3]  
         public Byte[] OptionType;
-        /// <summary>
-        /// Prices, quantities, trade counts and open interest are Int32, while the two traded-value
-        /// totals are doubles. Because this block mixes four- and eight-byte fields, offsets must
-        /// be summed field by field; PrevTotalTradeValue, for example, starts at byte 91 after the
-        /// header.
-        /// </summary>
         public Int32 PreviousToPreviousDayOI;
-        public Int32 PrevOpenPrice;
-        public Int32 PrevHighPrice;
-        public Int32 PrevLowPrice;
+        public Int32 PrevOpenPrice, PrevHighPrice, PrevLowPrice;
         public Int32 PreviousToPreviousDayClose;
-        public Int32 PrevATP;
-        public Int32 PrevWAP;
-        public Int32 PrevSettlementPrice;
-        public Int32 PrevOpenInterest;
-        public Int32 PrevNoOfTrades;
-        public Int32 PrevTotalTradedQty;
+        public Int32 PrevATP, PrevWAP, PrevSettlementPrice;
+        public Int32 PrevOpenInterest, PrevNoOfTrades, PrevTotalTradedQty;
         public double PrevTotalTradeValue;
         public Int32 WeekTotalTradedQty;
         public double WeekTotalTradeValue;
-        public Int32 WeekClosePrice;
-        public Int32 WeekHighPrice;
-        public Int32 WeekLowPrice;
-        public Int32 MonthHighPrice;
-        public Int32 MonthLowPrice;
-        public Int32 Week52HighPrice;
-        public Int32 Week52LowPrice;
-        public Int32 LifeTimeHighPrice;
-        public Int32 LifeTimeLowPrice;
+        public Int32 WeekClosePrice, WeekHighPrice, WeekLowPrice;
+        public Int32 MonthHighPrice, MonthLowPrice;
+        public Int32 Week52HighPrice, Week52LowPrice;
+        public Int32 LifeTimeHighPrice, LifeTimeLowPrice;
         public double DecimalLocator;
     }
 }
